Help windows show their text at one fixed size, and a reader who finds it too small has no way to enlarge it. While a help window is open, the plus and minus keys should make the text larger and smaller, and zero should return it to normal, with or without Command held. Sizes should stay between 60 and 200 percent. The chosen size should carry over to help windows opened later in the same run. When the size is not normal, the window title should show the percentage. At normal size, windows should look and be titled exactly as today.

The help window takes an HTML string and hands it to the main frame of mHelpWebView with LoadHtmlString. InitWindowComponents does nothing else, so the text appears at whatever size the web view uses by default. Around it, InitWindow sets a white background, a title and a delegate. None of that gives the reader any say over how large the text is, and for a window whose only job is to be read, that is a real gap.

The need is the same for every topic. The aircraft list, airport list and prior totals screens each pass their own HTML constant, and the milestone screen passes a text of its own. Changing font sizes in each of those texts would pick one new fixed size for everybody, and it would have to be repeated for every new topic. The shared window is the place where one solution reaches them all, and no caller has to learn about it.

For the scaling itself I use the web view's TextSizeMultiplier. The alternative is to wrap the HTML in extra style rules before it is loaded, but that means altering strings whose structure I do not control, and every size change would need a reload, which would probably throw the reader back to the top of the page. The multiplier belongs to the view, so it can be set before the first load and changed again while the page is on screen.

The web view also has ready-made larger and smaller actions. I prefer the multiplier because I want a known value: the limits, the carry-over and the title all depend on a number. I keep the size as a whole percentage and divide by 100f only when handing it to the view. Repeated steps then never pick up floating-point drift, and the comparison with the normal size is exact.

The range is 60 to 200 percent in steps of 20, with 100 as normal. Normal lies on the step grid, so walking up and back down lands on it again. Below 60 the text is hardly useful, and above 200 only a few words would fit on a line. SetTextSize does the clamping, so key handling only has to ask for the next value and cannot leave the range, even when a key is held down and repeats.

Input has to come from the keyboard unless the nib gains new controls, and I want to avoid touching the nib. A window controller sits after its window in the responder chain, so a key press that neither the web view nor the window uses should arrive at KeyDown on the controller. Overriding it there keeps the feature together with the code that owns the title and the web view. The delivery is AppKit behaviour that I rely on, so it deserves a check by hand inside the modal session.

I read CharactersIgnoringModifiers, which drops Command but still reflects Shift. That is why both "+" and "=" mean larger: on many keyboards they share a key, and a reader should not have to think about Shift. Minus and zero are single cases. Not requiring Command makes the keys easier to find, and a window for reading help probably has no field where those characters would be typed. If some help text did contain an input field, the web view would most likely use the key itself. Any other key goes to base.KeyDown, so it continues as an ordinary unhandled key.

A size that lasts only as long as one window would be irritating. Callers create a new HelpWindowController when they show help, so an instance field alone would start again at 100 each time. I therefore keep two values: the instance's own size, and a static one holding the last size chosen in any help window. Initialize, which is empty today and runs from each of the constructors, is the natural place to copy the shared value into the new instance.

Having both values is deliberate. With only the static one, a help window that was already loaded could display one size while the next key press stepped from another. With its own field, each window always steps from the size it really shows. I do not save the choice to the user's preferences; that would introduce a stored setting, and remembering it for the run already removes most of the nuisance.

The title is the feedback. Today InitWindow writes it once, as either "Help - " plus the caption or plain "Help". I move that expression unchanged into UpdateWindowTitle and append the percentage only when the size differs from 100. InitWindow calls it at the same point where it assigned the title before, so a window at normal size ends up with the same string. This also covers a controller whose caption was never set: the null still passes the comparison and still gives "Help - ", because the condition is the same.

Take a window with the caption "Aircraft List". Under the present lines its title is "Help - Aircraft List" and the text stays at the default size whatever the reader presses. Under the new lines it opens the same way in a fresh run, with a multiplier of 1. Pressing plus twice takes the size from 100 to 120 and then 140, the multiplier becomes 1.4, and the title reads "Help - Aircraft List (140%)". Pressing zero brings back 100 and the plain title.

Now suppose the reader leaves it at 140 and later opens help with the caption "Prior Totals". Initialize copies 140 into the new controller, InitWindow titles it "Help - Prior Totals (140%)", and InitWindowComponents applies 1.4 before the HTML is loaded, so the page should not appear at one size and then jump. At the upper end, plus at 200 asks for 220, is clamped to 200, and leaves the text and title as they were. At the lower end, minus at 60 asks for 40 and stays at 60.

One small side effect is that the caption is now read again on every size change, not only while the nib loads. A caller that assigned HelpCaption late would see it appear in the title after a key press. The header already says the caption must be set before Window is first read, so a caller that follows the rule sees no difference. I extend that header to describe the keys and the carry-over, since the class now does more than display text.

A test should pin down the title at 100 percent with and without a caption, the title and multiplier after one step each way, both limits, and the return to normal with zero. It should also show that a second controller created after a change starts at the changed size, and that an unrelated key leaves the size alone. Because the last size is static, such tests must reset it with zero before they finish, or they will affect one another. By hand, I would check that the keys arrive when the web view has focus as well as when it does not.

@@ -3,6 +3,9 @@
  * HelpCaption and HelpText must be set before Window is first read, since that read loads the nib
  * and AwakeFromNib uses both. On close, the current modal run is stopped. If AppDelegate's
  * ModalWindows stack holds a window, it is popped and a fresh modal session is started for it.
+ * While the window is open, the plus and minus keys change the size of the text and zero returns
+ * it to normal. The last size chosen is used by help windows created later in the same run, and
+ * the title shows it as a percentage whenever it is not the normal one.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,16 @@
 		private string mHelpCaption;
 		private string mHelpText;
 		private WindowDelegate mWindowDelegate;
+
+		// Text sizes are whole percentages of the normal size.
+		private const int TEXT_SIZE_STANDARD = 100;
+		private const int TEXT_SIZE_MIN = 60;
+		private const int TEXT_SIZE_MAX = 200;
+		private const int TEXT_SIZE_STEP = 20;
+
+		// The last size chosen in any help window, and the size this window shows.
+		private static int mLastTextSizePercent = TEXT_SIZE_STANDARD;
+		private int mTextSizePercent;
 		#endregion
 
 		#region Public constructors
@@ -62,6 +75,8 @@
 		// Shared initialization code
 		void Initialize ()
 		{
+			// Start at the size the reader chose last, since each help topic gets a new controller.
+			mTextSizePercent = mLastTextSizePercent;
 		}
 		#endregion
 		#region Strongly typed window accessor
@@ -70,6 +85,30 @@
 		}
 		#endregion
 		#region Public properties
+		#region Override KeyDown ()
+		/// <summary>
+		/// Plus, minus and zero change the size of the help text, with or without Command held.
+		/// Every other key is passed on to the base class.
+		/// </summary>
+		public override void KeyDown (NSEvent theEvent) {
+			switch (theEvent.CharactersIgnoringModifiers) {
+			case "+":
+			// Plus and equals share a key on many keyboards, so Shift is not needed.
+			case "=":
+				SetTextSize (mTextSizePercent + TEXT_SIZE_STEP);
+				break;
+			case "-":
+				SetTextSize (mTextSizePercent - TEXT_SIZE_STEP);
+				break;
+			case "0":
+				SetTextSize (TEXT_SIZE_STANDARD);
+				break;
+			default:
+				base.KeyDown (theEvent);
+				break;
+			}
+		}
+		#endregion
 		#region Override AwakeFromNib ()
 		public override void AwakeFromNib () {
 			InitWindow (); 
@@ -80,17 +119,44 @@
 		#region Set các tham số cho màn hình
 		private void InitWindow () {
 			Window.BackgroundColor = NSColor.White;
-			// An empty caption gives the plain title Help, and a caption such as Engines gives
-			// Help - Engines.
-			Window.Title = mHelpCaption != string.Empty ? "Help - " + mHelpCaption : "Help";
+			UpdateWindowTitle ();
 			mWindowDelegate = new WindowDelegate (this);
 			Window.Delegate = mWindowDelegate;
 		}
 		#endregion
 		#region Khởi tạo các component trên cửa sổ
 		private void InitWindowComponents () {
+			// The size is set before loading so that the page is first drawn at that size.
+			ApplyTextSize ();
 			// Loads the stored HTML straight into the main frame rather than from a file.
 			mHelpWebView.MainFrame.LoadHtmlString (mHelpText, new NSUrl (""));
+		}
+		#endregion
+		#region Text size
+		/// <summary>
+		/// Shows the help text at the given percentage of its normal size, kept between
+		/// TEXT_SIZE_MIN and TEXT_SIZE_MAX, and remembers it for help windows created later.
+		/// </summary>
+		private void SetTextSize (int pPercent) {
+			mTextSizePercent = Math.Max (TEXT_SIZE_MIN, Math.Min (TEXT_SIZE_MAX, pPercent));
+			mLastTextSizePercent = mTextSizePercent;
+			ApplyTextSize ();
+			UpdateWindowTitle ();
+		}
+
+		private void ApplyTextSize () {
+			// The web view expects a factor, where 1 is the normal size.
+			mHelpWebView.TextSizeMultiplier = mTextSizePercent / 100f;
+		}
+
+		private void UpdateWindowTitle () {
+			// An empty caption gives the plain title Help, and a caption such as Engines gives
+			// Help - Engines. A size other than the normal one is added, as in Help - Engines (120%).
+			string title = mHelpCaption != string.Empty ? "Help - " + mHelpCaption : "Help";
+			if (mTextSizePercent != TEXT_SIZE_STANDARD) {
+				title += " (" + mTextSizePercent + "%)";
+			}
+			Window.Title = title;
 		}
 		#endregion
 		#region Xóa các biến control cho màn hình
